Saving several settings at once costs one full read, encode and write of the settings file per setting. Each write can reach evDbChange subscribers, such as the scheduler, while only some of the settings have been written. The toggle in onDbChange raises the event on alternate notifications only, so a subscriber may only ever be told about the half-updated file. Callers need a way to set several top-level settings, including the FTP host list, upload settings and backup task together, in a single reload and a single write. If a required setting is missing, nothing should be written.

Today every writer goes through SaveNode. SaveNode calls LoadDb to pick up what other instances or processes have written, makes sure a root element exists, finds or adds one child of the root, sets its InnerText and then calls Save. Save encodes the whole document and writes the whole file. A caller that updates the FTP host list, the upload settings and the backup task calls SaveFtpHost, SaveFtpSetting and SaveFtpTask in turn. That is three reads, three decodes, three encodes and three writes of the same file.

The cost is minor next to what the watcher does with those writes. The constructor hooks onDbChange to LastWrite changes of the settings file, and the scheduler and the web service subscribe to evDbChange on ClsData.DB. onDbChange reloads the document and flips m_dbChanged between 0 and 1, and it raises evDbChange only when the value becomes 1. Take two SaveNode calls, hosts set to "h1" and then settings set to "s1", and suppose each write produces exactly one notification. The first write reloads the document and raises evDbChange while the file holds the new hosts beside the old settings. The second write flips m_dbChanged back to 0 and raises nothing. The subscriber was told once, and it was told at the intermediate state. The watcher can also deliver several notifications per write, so the exact pattern varies. The basic problem stays: separate writes expose partial updates.

What is missing is a way to set several children of the root in one pass: one LoadDb, all the InnerText assignments, one Save. With hosts "h1" and settings "s1" passed together, there is a single write whose content already holds both values. Whatever notification it produces reports a consistent document.

I considered letting callers do it themselves with SetNode followed by Save. The SetNode comment already warns that SetNode changes only memory and that a later SaveNode reloads the file and drops the change. SetNode also returns false for missing nodes and never adds them. It does not reload first either, so it would write over anything another process saved in the meantime. That is exactly what SaveNode's LoadDb call exists to prevent. A batch method that keeps SaveNode's reload-then-write shape is the right model.

To keep the two paths from drifting, I move the find-or-append step out of SaveNode into a private helper. The helper looks the name up with GetNode under RootName and, when AutoAdd is set, creates the element and appends it to xml.ChildNodes[0]. It returns null when the node is missing and may not be added. I make it private so a subclass such as ClsBatchDb or FtpSetting cannot clash with it.

SaveNode then reads: LoadDb, LoadRoot if the document is empty, the helper, return false if the helper gives null, set the text, Save, return true. That is the same behaviour as today in every case. A missing node with AutoAdd false still returns false and writes nothing. A missing node with AutoAdd true is still appended under the first child. The result is still true even if Save swallowed a write error.

The new batch method takes an IDictionary of node name to text plus the same AutoAdd flag, defaulting to true. The AutoAdd false case needs care. If I set nodes one at a time and stopped at the first missing one, the earlier ones would already be changed in memory. Nothing would reach the file, but the in-memory document would hold a half-applied batch until the next reload, and GetNodeString readers would see it. So with AutoAdd false I check every key with GetNode first and return false before touching any text. For example, {"Ftphosts": "h1", "Missing": "x"} with AutoAdd false returns false, leaves the Ftphosts text as it was loaded, and does not call Save. The document has still been reloaded by LoadDb, which is what SaveNode already does in its own false case.

An empty dictionary returns true right away and neither reads nor writes the file. There is nothing to save. Running LoadDb and Save anyway could rewrite the file: after a reload, the document may differ from the static m_LastXml when another process wrote it. That would fire the watcher for no change.

Order matters only for nodes that are added. They are appended in the dictionary's enumeration order. Existing nodes keep their place in the document. Names that are not valid XML element names make CreateElement throw, exactly as in SaveNode today. I leave that as it is, so both methods fail the same way.

For the FTP settings I also add a convenience method on the base class. It fills a dictionary with the FtpHost, Ftpsetting and FtpTask node names, the same nodes SaveFtpHost, SaveFtpSetting and SaveFtpTask write, and passes it to the batch method with AutoAdd true. FtpSetting probably uses its own node names through its own members, so this method belongs to the base naming only, and FtpSetting's callers keep using their methods unchanged. No existing signature changes, so every current call of SaveNode, SaveFtpHost, SaveUSER_data and the rest compiles and behaves as before.

Two comments have to follow the change. The file header says writers go through SaveNode, which reloads, sets or adds a child and calls Save. It now has to name the batch path as well and say that Save runs once per call. The comment inside SetNode says a later SaveNode drops the in-memory change. The batch method reloads first too, so that warning must cover it as well.

A test should pin down several things. Saving two nodes in one call leaves the file holding both values after a single write, and the file's LastWrite time moves once, not twice. With AutoAdd false and one unknown name, the call returns false, the file content is unchanged, and GetNodeString on the known name still returns the old text. An empty dictionary returns true and does not create or touch the file. SaveNode on its own still adds a missing node with AutoAdd true and returns false without writing with AutoAdd false, which shows the refactor kept its behaviour.

@@ -2,8 +2,9 @@
  * Keeps the application's settings in one XML document read from Setting.xml in a conn folder
  * under the app's base directory, decoding it with ClsSecurity when it is stored encoded. Readers
  * such as GetNodeString and GetList look only at direct children of the root element. Writers go
- * through SaveNode, which reloads the file, sets or adds a child, then calls Save to encode and
- * write the whole document. A FileSystemWatcher reloads the document when the file is written and
+ * through SaveNode or SaveNodes, which reload the file, set or add one or several children, then
+ * call Save once to encode and write the whole document. A FileSystemWatcher reloads the document
+ * when the file is written and
  * raises evDbChange. The static m_LastXml is shared by all instances and lets Save skip writing
  * unchanged content.
  */
@@ -292,8 +293,8 @@
                 if (childNode.Name == NodeName && childNode.ParentNode.Name == parentName)
                 {
                     // This changes only the in-memory document and does not call Save. A later
-                    // SaveNode reloads the file first and drops the change, so Save must be called
-                    // before it.
+                    // SaveNode or SaveNodes reloads the file first and drops the change, so Save
+                    // must be called before either.
                     childNode.InnerText = Value;
                     result = true;
                     break;
@@ -321,12 +322,30 @@
             {
                 LoadRoot();
             }
+            XmlNode node = FindOrAddNode(nodeName, AutoAdd);
+            // With AutoAdd false, a missing node returns false and nothing is written.
+            if (node == null)
+            {
+                return false;
+            }
+            node.InnerText = Innertext;
+
+            // The result is true even if the write inside Save failed, because Save swallows write
+            // errors.
+            Save();
+
+            return true;
+        }
+        /// <summary>
+        /// Finds nodeName under the root element, adding it when AutoAdd allows. Returns null when
+        /// the node is missing and may not be added. Changes only the in-memory document.
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="AutoAdd"></param>
+        /// <returns></returns>
+        private XmlNode FindOrAddNode(string nodeName, bool AutoAdd)
+        {
             XmlNode node = GetNode(nodeName, RootName);
-            // With AutoAdd false, a missing node returns false and nothing is written.
-            if (node == null && AutoAdd == false)
-            {
-                return false;
-            }
             if (node == null && AutoAdd)
             {
                 //没找到则添加
@@ -335,10 +354,41 @@
                 // class is the root element.
                 xml.ChildNodes[0].AppendChild(node);
             }
-            node.InnerText = Innertext;
-
-            // The result is true even if the write inside Save failed, because Save swallows write
-            // errors.
+            return node;
+        }
+        /// <summary>
+        /// 批量写配置节点: reloads the file once, sets every node and writes the document once
+        /// </summary>
+        /// <param name="nodes">node name and inner text</param>
+        /// <param name="AutoAdd"></param>
+        /// <returns></returns>
+        public bool SaveNodes(IDictionary<string, string> nodes, bool AutoAdd = true)
+        {
+            // Nothing to write, so the file is neither read nor written.
+            if (nodes.Count == 0)
+                return true;
+            // Read again first, as in SaveNode, so nodes written by others are kept.
+            LoadDb();
+            if (xml.ChildNodes.Count < 1)
+            {
+                LoadRoot();
+            }
+            // With AutoAdd false every node must already exist; one missing node returns false
+            // before any node text is changed, and nothing is written.
+            if (AutoAdd == false)
+            {
+                foreach (string nodeName in nodes.Keys)
+                {
+                    if (GetNode(nodeName, RootName) == null)
+                        return false;
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in nodes)
+            {
+                XmlNode node = FindOrAddNode(pair.Key, AutoAdd);
+                node.InnerText = pair.Value;
+            }
+            // One Save for all nodes, so the file is written once with every value in place.
             Save();
 
             return true;
@@ -541,6 +591,21 @@
             return re;
         }
         /// <summary>
+        /// FTP主机、上传设置与备份任务一次写入
+        /// </summary>
+        /// <param name="Ftphosttxt"></param>
+        /// <param name="Ftpsettingtxt"></param>
+        /// <param name="Ftptasktxt"></param>
+        public bool SaveFtpConfig(string Ftphosttxt, string Ftpsettingtxt, string Ftptasktxt)
+        {
+            // The nodes SaveFtpHost, SaveFtpSetting and SaveFtpTask write, saved in one write.
+            Dictionary<string, string> nodes = new Dictionary<string, string>();
+            nodes[FtpHost] = Ftphosttxt;
+            nodes[Ftpsetting] = Ftpsettingtxt;
+            nodes[FtpTask] = Ftptasktxt;
+            return SaveNodes(nodes, true);
+        }
+        /// <summary>
         /// 返回一个数组
         /// </summary>
         /// <param name="txt"></param>
